A bundle with more than ten entitlements looks the same as one with exactly ten: the container shows ten slots and says nothing about the rest. Once the active entitlement is the eleventh or later, nothing tells the screen which ticket is in use.

Please let the container also report how many entitlements have no slot, whether an indicator for them should be shown, how many of them are still unused, and whether the active one is among them. The ten slots, their images and their visibility must stay exactly as they are for every input.

The container takes a maximum and the number of the active entitlement and turns them into ten slots, each with an image and a visibility. The class summary states the limit openly: counts above ten show only the first ten. That is a sensible limit for the pictures, but the class drops the excess silently. Neither number is kept, so whoever holds the container cannot work out afterwards that anything was left out.

Take a maximum of 14 with entitlement 12 active. At present all ten slots are visible, just as they are for a maximum of 10. The choice for slot 10 compares 12 with 10, finds it greater and takes BundleTicketImage10Used. No property speaks for entitlements 11 to 14, so the holder of such a bundle probably sees a row of spent tickets while the twelfth is active and two more are waiting. That is the gap worth closing.

The first alternative I consider is adding slots eleven, twelve and so on. Each slot needs its own Active, Used and NotUsed images in the config, its own pair of properties here, and probably its own element in every view. That is a lot of surface, and it only moves the limit to another number. A bundle one larger than the new limit brings the same silence back.

The second alternative is to let the ten slots slide, so that slot 1 stands for entitlement 11 once the first ten are spent. The config names its images by position, such as BundleTicketImage10Active, and the pictures may well carry the number they belong to. I still have to check that, but if they do, a sliding row shows a wrong number. It also changes what existing screens receive, so I leave the slots fixed and describe the remainder beside them.

Four values cover what a screen needs. OverflowCount is how many entitlements lie beyond the tenth, and OverflowVisibility follows from it in the same VisibilityState form the slots use, so a view can bind it the way it binds a slot. OverflowNotUsedCount says how many of those are still ahead, and IsActiveInOverflow says whether the active one is among them. The used ones follow by subtraction, so I do not add a fifth value. I also keep ready-made text such as a plus sign and a number out of the model, because wording and formatting belong with the view and its translations.

For 14 and 12 the new values are an OverflowCount of 4, an OverflowVisibility of Visible, IsActiveInOverflow true and an OverflowNotUsedCount of 2, namely 13 and 14. Slot 10 still takes its Used image. For a maximum of 14 with entitlement 4 active, the count is again 4, but all four are unused and the active one is not in the overflow. For a maximum of 3 the counts are 0, the flag is false and the visibility is Gone, so a screen for a small bundle has nothing extra to show.

The edges need some care. At exactly ten the overflow must be empty, so the comparison is strictly greater than SlotCount. An active number past the maximum, say 15 of 14, has to mean that everything is spent: the unused count is 0, not minus 1, and the active flag is false because there is no fifteenth entitlement. Zero or a negative active number leaves the whole overflow unused. I compare before I subtract instead of clamping a difference afterwards, so an extreme negative maximum cannot wrap round into a large positive count.

I put this in a method of its own, SetupOverflow, called by the constructor right after SetupImages. It needs only the two numbers and never touches the config, so mixing it into the image selection would blur both jobs. The ten gets a name, SlotCount, because the new arithmetic uses it several times. The slots themselves are separately written properties, so the constant describes how many there are and does not control them; its comment should say so, or someone will raise it and expect another picture.

For callers nothing shifts. The constructor keeps its signature, and BundleTicketItemModel, which builds the container with the config as first argument and exposes it through a get-only property, needs no change to pass the new values on. The screens probably have to add an element that binds to them before a user sees any difference, and that is separate work. The file comment and the class summary do need rewording, since they describe a class that runs one setup step and only cuts off at ten.

A test should pin the boundary first: maxima of 10 and 11 with entitlement 1 active, giving counts of 0 and 1 and visibilities of Gone and Visible. Then, with a maximum of 14, active numbers of 10, 11, 14 and 15 should give unused counts of 4, 3, 0 and 0, with the active flag true only for 11 and 14. One more case should hold slot 10 to its Used image for an active number of 12, so that the new values never come at the expense of the slots.

@@ -1,8 +1,9 @@
 /*
  * Turns a maximum entitlement count and the currently active entitlement number into ten fixed
- * image slots. The constructor stores the config and runs SetupImages once. SetupImages sets each
- * slot's visibility from the maximum and picks the slot's image from the config by comparing the
- * slot number with the active entitlement. All results are exposed through read-only properties.
+ * image slots. The constructor stores the config and runs SetupImages and SetupOverflow once each.
+ * SetupImages sets each slot's visibility from the maximum and picks the slot's image from the
+ * config by comparing the slot number with the active entitlement. SetupOverflow describes the
+ * entitlements that have no slot. All results are exposed through read-only properties.
  */
 using Ralranor.App.Core.Contracts.UserInterface.Style;
 using Ralranor.App.Core.Utilities;
@@ -10,10 +11,14 @@
 namespace Ralranor.App.Common.Models
 {
     /// <summary>
-    /// Holds a fixed maximum of ten slots; counts above ten show only the first ten.
+    /// Holds a fixed maximum of ten slots; counts above ten show only the first ten as images and
+    /// report the rest through the Overflow properties.
     /// </summary>
     public class EntitlementContainer
     {
+        // Number of image slots declared below. It only describes them: raising it adds no slot.
+        private const int SlotCount = 10;
+
         public EntitlementContainer(EntitlementContainerConfig config, int maxEntitlements,
             int currentlyActiveEntitlement)
         {
@@ -21,6 +26,7 @@
             // _config.
             _config = config;
             SetupImages(maxEntitlements, currentlyActiveEntitlement);
+            SetupOverflow(maxEntitlements, currentlyActiveEntitlement);
         }
 
         /// <summary>
@@ -111,6 +117,31 @@
         }
 
         /// <summary>
+        /// Describes the entitlements numbered above the last slot, which have no image of their
+        /// own. With ten or fewer entitlements the counts are 0 and the visibility is Gone.
+        /// </summary>
+        private void SetupOverflow(int maxEntitlements, int currentlyActiveEntitlement)
+        {
+            // For example, with max 14 the entitlements 11 to 14 have no slot, so the count is 4.
+            OverflowCount = maxEntitlements > SlotCount ? maxEntitlements - SlotCount : 0;
+
+            OverflowVisibility = OverflowCount > 0 ? VisibilityState.Visible : VisibilityState.Gone;
+
+            // An active entitlement past the maximum means that all are used, so none is active.
+            IsActiveInOverflow =
+                currentlyActiveEntitlement > SlotCount &&
+                currentlyActiveEntitlement <= maxEntitlements;
+
+            // While the active entitlement still has a slot, the whole overflow is unused. After
+            // that only the entitlements behind the active one are left. For example, with max 14
+            // and active 12 the entitlements 13 and 14 remain, so the count is 2.
+            OverflowNotUsedCount =
+                currentlyActiveEntitlement <= SlotCount ? OverflowCount :
+                currentlyActiveEntitlement < maxEntitlements ? maxEntitlements - currentlyActiveEntitlement :
+                0;
+        }
+
+        /// <summary>
         /// All setters are private and assigned only during construction, so a changed entitlement
         /// needs a new container.
         /// </summary>
@@ -135,6 +166,22 @@
         public VisibilityState BundleTicketImage9Visibility { get; private set; }
         public VisibilityState BundleTicketImage10Visibility { get; private set; }
         /// <summary>
+        /// Number of entitlements beyond the tenth, or 0 when every entitlement has a slot.
+        /// </summary>
+        public int OverflowCount { get; private set; }
+        /// <summary>
+        /// Number of entitlements beyond the tenth that come after the active one.
+        /// </summary>
+        public int OverflowNotUsedCount { get; private set; }
+        /// <summary>
+        /// True when the active entitlement exists but has no slot that could show it.
+        /// </summary>
+        public bool IsActiveInOverflow { get; private set; }
+        /// <summary>
+        /// Visible when at least one entitlement has no slot, otherwise Gone.
+        /// </summary>
+        public VisibilityState OverflowVisibility { get; private set; }
+        /// <summary>
         /// Kept as a field only so SetupImages can read it; it is not reread after construction.
         /// </summary>
         readonly EntitlementContainerConfig _config;
